Each cleanup outcome can only describe itself, one list at a time. After a run over several lists, whoever shows the results has to loop over the outcomes, stitch the messages together and work out on their own how many lists were removed, missing or failed. With six lists in play, a user easily misses one failure among the other messages. I want a single report for a whole run: it should open with a count of each outcome, list every message in order, and say plainly when something was not cleaned up. It should also be easy to tell from one outcome whether that list is gone.

Today the struct holds one list's outcome: ListName, Status and the two error fields. `GetResultMessage` turns that into one sentence per status. The Removed, DoesNotExist and Error branches each have their own wording, and anything else, NotSet included, falls through to "has an unknown status". The only other member is the static `GetExCMListNames`, which returns the two legacy names and, unless legacyOnly is set, four more. The cleanup entry point asks for those names and gets an array of `ExCMListInfo` back from `ExCMListUtilities.CleanUpLists`, one entry per name. Presenting that array is left to whoever holds it.

That is the gap. The struct knows how to word one outcome but has nothing that speaks for a run. Each caller has to write its own loop, decide the separator, and count statuses by hand if it wants a headline. The wording of the overall result then lives outside the type that owns all the other wording. A caller that just prints the messages one after another gives the user six sentences and no overview, so a single "An error occurred removing..." line can drown among the "was removed" and "does not exist" lines.

I want the run-level report to sit next to `GetResultMessage`, in the same "Results String" region, as a static `GetResultsSummary(ExCMListInfo[] listInfos, bool showErrorDetails)`. It takes the same array `CleanUpLists` already returns. It passes `showErrorDetails` straight through to each entry's `GetResultMessage`, so the existing choice between the short and detailed error forms still applies and no wording for a single list is duplicated. The report starts with one count line: total processed, removed, did not exist, failed, and unknown status. A blank line follows, then each entry's message on its own line in array order. The order is that of the names from `GetExCMListNames`, so the legacy lists come first.

I could have added an instance method that somehow knows about its siblings, or a separate report class. But the struct is already where results become text, and it already hosts a static helper, so a static method here fits what is there. The counts come from a small private `CountWithStatus` helper kept in its own region at the end of the struct, so the Removed, DoesNotExist and Error tallies use one loop shape instead of three copies. The unknown count is whatever is left after those three are subtracted from the array length. That matches `GetResultMessage`, where NotSet and any value outside the enum share the unknown message.

I also add a read-only `IsSuccessful` property. It is true when Status is Removed or DoesNotExist, since in both cases the list is no longer on the site, which is the goal of the cleanup. The summary uses it to decide whether to add a closing line, "Some lists were not cleaned up; review the messages above." Error and unknown entries trigger that line, while a run that only removed lists or found them missing ends after the last message. Callers can use the same property to pick an exit code without repeating the status comparison.

Edge cases: a null or empty array returns "No lists were processed." instead of a count line full of zeros. The detailed error form already ends in "\n". When details are on, an error entry is followed by a blank line before the next message, which separates multi-line stack traces readably, so I leave `GetResultMessage` untouched. Every existing string from `GetResultMessage` and `GetExCMListNames` keeps its current text. Everything new is additive, so the current calls still compile and return the same results. The new `StringBuilder` needs `using System.Text;`, and the header comment has to mention the new combined report so it stays accurate.

For an example, take two outcomes: 'A' with Removed, and 'B' with Error, message "Denied" and trace "   at X()". Today the nearest thing is calling `GetResultMessage(false)` on each and getting "The 'A' list was removed." and "An error occurred removing the 'B' list. Error: Denied" as two unrelated strings. With the new method and false, the result is "2 list(s) processed: 1 removed, 0 did not exist, 1 failed, 0 with an unknown status." then a blank line, the two messages on consecutive lines, a blank line, and "Some lists were not cleaned up; review the messages above." If both entries were DoesNotExist, the count line would read "2 list(s) processed: 0 removed, 2 did not exist, 0 failed, 0 with an unknown status." and the closing warning would be left out.

Tests should pin the empty case, the exact count line for a mix of all four statuses (NotSet counting as unknown), the presence and absence of the warning line, and that `showErrorDetails` true carries the stack trace through. `IsSuccessful` deserves one assertion per status value: true for Removed and DoesNotExist, false for Error and NotSet.

@@ -1,10 +1,12 @@
 /*
  * Holds the cleanup outcome for one named list and turns it into a message for the user, with
- * error details included or left out on request. A static helper supplies the names of the lists
- * to process: two legacy names always, and four more unless legacyOnly is set.
+ * error details included or left out on request. A static helper combines the outcomes of a whole
+ * run into one report that opens with a count of each outcome. Another static helper supplies the
+ * names of the lists to process: two legacy names always, and four more unless legacyOnly is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SytaVel.SharePoint.Delegation.ExCMCleanUp
 {
@@ -14,6 +16,15 @@
 		public ExCMListStatus Status;
 		public string ErrorMessage;
 		public string ErrorStackTrace;
+
+		/// <summary>
+		/// Gets whether the list is no longer on the site, either because it was removed or
+		/// because it did not exist.
+		/// </summary>
+		public bool IsSuccessful
+		{
+			get { return Status == ExCMListStatus.Removed || Status == ExCMListStatus.DoesNotExist; }
+		}
 		#region Constructors
 
 		/// <summary>
@@ -55,6 +66,43 @@
 			// NotSet, and any value outside the enum, falls through to this message.
 			return string.Format("The '{0}' list has an unknown status.", ListName);
 		}
+
+		/// <summary>
+		/// Builds one report for a whole cleanup run: a line of counts followed by the message for
+		/// each list, in the order given.
+		/// </summary>
+		/// <param name="listInfos">The outcomes to report on.</param>
+		/// <param name="showErrorDetails">If set to <c>true</c> each error message includes its stack trace.</param>
+		public static string GetResultsSummary(ExCMListInfo[] listInfos, bool showErrorDetails)
+		{
+			if (listInfos == null || listInfos.Length == 0)
+			{
+				return "No lists were processed.";
+			}
+
+			int removed = CountWithStatus(listInfos, ExCMListStatus.Removed);
+			int doesNotExist = CountWithStatus(listInfos, ExCMListStatus.DoesNotExist);
+			int errors = CountWithStatus(listInfos, ExCMListStatus.Error);
+			bool allSuccessful = true;
+
+			// NotSet, and any value outside the enum, is counted as an unknown status.
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("{0} list(s) processed: {1} removed, {2} did not exist, {3} failed, {4} with an unknown status.\n",
+				listInfos.Length, removed, doesNotExist, errors, listInfos.Length - removed - doesNotExist - errors);
+
+			foreach (ExCMListInfo listInfo in listInfos)
+			{
+				summary.Append("\n");
+				summary.Append(listInfo.GetResultMessage(showErrorDetails));
+				allSuccessful = allSuccessful && listInfo.IsSuccessful;
+			}
+
+			if (!allSuccessful)
+			{
+				summary.Append("\n\nSome lists were not cleaned up; review the messages above.");
+			}
+			return summary.ToString();
+		}
 		#endregion
 		#region Static - Get List Names
 		/// <summary>
@@ -81,5 +129,19 @@
 			return listNames.ToArray();
 		}
 		#endregion
+		#region Private Helpers
+		private static int CountWithStatus(ExCMListInfo[] listInfos, ExCMListStatus status)
+		{
+			int count = 0;
+			foreach (ExCMListInfo listInfo in listInfos)
+			{
+				if (listInfo.Status == status)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		#endregion
 	}
 }
